Resizing the avatar in mid-jump breaks the jump. OptimizeJumpHeight replaces the jump height and duration at once while the countdown still runs on the old duration, so a shrinking avatar can be thrown below its takeoff point and a growing one shoots upward in a single frame. A resize in the air should leave the avatar where it is and let the rest of the jump continue smoothly at the new size.

The rise in Processing is a function of three values: optimizedJumpHeight, optimizedJumpTime and the countdown lastJumpTime. Progress is the elapsed share of optimizedJumpTime, mapped onto a quarter sine. That only makes sense while the countdown and the duration belong to the same jump size. OptimizeJumpHeight overwrites the height and the duration without looking at isJumping or lastJumpTime, so a call in mid-air leaves a countdown measured against a duration it was never started from. The move manager passes the avatar's current Height into this method; whether it does so while a jump is running still has to be checked, but nothing here protects the arc if it does.

Take height 1.5 and time 0.5 with 0.4 s left. Progress is 0.2 and the rise is sin(18°)·1.5, about 0.46. Now the avatar halves, giving 0.75 and 0.25. Under the present lines progress becomes (0.25 − 0.4) / 0.25 = −0.6, and the rise is sin(−54°)·0.75, about −0.61: the target drops below the takeoff height. Doubling instead, with 0.25 s left, moves progress from 0.5 to 0.75 and the rise from about 1.06 to about 2.77 in one step.

One way out is to freeze the height and duration at takeoff. It is simple, but an avatar shrunk to a tenth just after leaving the ground would still fly the full-size jump. I prefer to carry the jump over to the new size. The countdown is scaled by the ratio of new to old duration, which keeps progress unchanged. That alone is not enough, because the same progress on a different height is still a different rise, so jumpStartPosY shifts by the difference between the old and new rise. In the halving example the countdown becomes 0.2, progress stays 0.2, the new rise is about 0.23 and the base moves up by about 0.23, so the target stays at about 0.46 and the jump tops out near 0.98. In the doubling example the target stays at about 1.06.

Both methods now need the same rise, so the formula moves into one private helper that also returns the full height once the countdown has run out. Processing therefore produces the same values as before when no resize happens, including the controller-hit case, which zeroes the countdown first. The scaling is skipped when the countdown is not positive, which avoids dividing by a zero duration; the base still shifts then, so a resize just before the last step ends at the old peak. A new duration of zero brings the countdown to zero and ends the jump at the height already aimed for. Repeating the call with an unchanged size has a ratio of 1 and a shift of 0, so it has no effect.

A test should resize down and up in mid-jump and check that the next Processing call aims at the same absolute height as it would without the resize. It should also check that the remaining rise follows the new height, and that a resize outside a jump only updates the two optimized values.

@@ -44,16 +44,13 @@
                 this.lastJumpTime = 0f;
             }
 
+            movePosition.y = this.GetArcHeight();
             if (this.lastJumpTime <= 0f)
             {
-                movePosition.y = this.optimizedJumpHeight;
                 this.isJumping = false;
             }
             else
             {
-                // Progress runs from 0 to 1 as the countdown drains and maps onto 0–90°: height
-                // 1.5, time 0.5, 0.25 s left gives sin(45°)·1.5 ≈ 1.06.
-                movePosition.y = Mathf.Sin(((this.optimizedJumpTime - this.lastJumpTime) / this.optimizedJumpTime) * 90 * Mathf.Deg2Rad) * this.optimizedJumpHeight;
                 if (iKController != null) iKController.onceDisableFootIK = true;
             }
 
@@ -80,8 +77,36 @@
             // defaultAvatarHeight must be nonzero; default 1.6 and avatar 0.8 give 0.5, halving
             // both height and duration.
             float percentage = avatarHeight / defaultAvatarHeight;
+            float previousJumpTime = this.optimizedJumpTime;
+            float previousArcHeight = this.GetArcHeight();
             this.optimizedJumpHeight = this.jumpHeight * percentage;
             this.optimizedJumpTime = this.jumpTime * percentage;
+
+            if (!this.isJumping) return;
+
+            // Resized in mid-air: scale the countdown with the duration so that progress along the
+            // arc is kept. A drained countdown has no progress left to keep.
+            if (this.lastJumpTime > 0f)
+            {
+                this.lastJumpTime *= this.optimizedJumpTime / previousJumpTime;
+            }
+
+            // The same progress now means a different rise, so shift the base by the difference;
+            // the avatar stays where it is and only the remaining rise follows the new size.
+            this.jumpStartPosY += previousArcHeight - this.GetArcHeight();
+        }
+
+        /// <summary>
+        /// Rise above jumpStartPosY at the current countdown; the full height once it has drained.
+        /// </summary>
+        private float GetArcHeight()
+        {
+            if (this.lastJumpTime <= 0f) return this.optimizedJumpHeight;
+
+            // Progress runs from 0 to 1 as the countdown drains and maps onto 0–90°: height
+            // 1.5, time 0.5, 0.25 s left gives sin(45°)·1.5 ≈ 1.06.
+            float progress = (this.optimizedJumpTime - this.lastJumpTime) / this.optimizedJumpTime;
+            return Mathf.Sin(progress * 90 * Mathf.Deg2Rad) * this.optimizedJumpHeight;
         }
     }
 }
